When the executor finishes, a caller learns nothing about how the run went. It cannot tell how many tasks ended in time or which ones hung. Threads that timed out keep running untracked, and tasks left in the queue after Stop or the timeout limit vanish silently. A task thread that cannot be started also kills the runner that picked it up. With one runner, that quietly abandons the rest of the queue. The timeout counter is also incremented outside the lock it is checked under. Runs should report per-task outcomes safely, and one bad task should not cost a runner.

Today each runner takes a task from the shared queue, calls task.Start() and then waits with task.Join(TimeOutInSecs * 1000). Only two outcomes leave any trace. A timeout bumps _timeoutCurrentNumber and writes an error line. An exception from the wait writes a debug line. Nothing records which task timed out. Nothing counts the tasks that completed, and nothing remembers the hung threads, which the comment above the Join says keep running. Once TaskRunnerComplete is set, the caller holds a queue, an executor and some log lines, but no structured answer to "what happened".

The comment right before task.Start() states the second weakness. Start sits outside the inner try, so an exception there, for example a thread that was already started, ends the runner through the outer catch. The finally block still signals TaskRunnerComplete, so the count stays correct. But one runner is gone for good. Take two queued tasks with one runner, where the first task is a thread that was already started. Today the runner throws on Start, logs through the outer catch, signals and exits. The second task stays in the queue and never runs, and nothing but a log line hints at it.

The third weakness is a plain race. The header comment says runners compare _timeoutCurrentNumber with _timeoutAllowedMaxNumber under _quitLock, and that comparison does run inside lock (_quitLock). The increment, _timeoutCurrentNumber++, happens outside any lock. Two runners timing out together can lose an increment, and the limit of ten can then be crossed later than intended. I will do every write to that counter under _quitLock, next to the new bookkeeping, which is naturally guarded by the same lock.

The feature is a per-task outcome record. Every task a runner takes off the queue ends in exactly one of three states. It completed when Join returned true. It timed out when Join returned false. It failed when it could not be started or the wait itself threw. I keep a completed counter, a list of timed-out threads and a list of failed threads, all guarded by _quitLock. Small private helpers do the recording so DoWork stays readable: one for a completion, one for a timeout that also increments _timeoutCurrentNumber, and one for a failure.

I considered a separate lock for the results. But the timeout count already lives under _quitLock and the stop check reads it there. Putting the timed-out list under the same lock keeps _timeoutCurrentNumber and the list's count always equal. Because of that, TimedOutTaskCount can simply return the counter. The lock is held only for an increment or a list add, so contention with the stop check is negligible.

For start failures, a helper wraps task.Start() in its own try, logs at error level, records the task as failed and returns false. DoWork then continues the while loop instead of falling into the outer catch. Continuing goes back to the top of the loop, so the stop flag and the timeout limit are still checked before the next dequeue. Stop and the limit keep working exactly as before. A failed start does not touch _timeoutCurrentNumber, so it does not push the executor toward the ten-timeout cutoff. That is right, because the cutoff exists to protect against hung tasks, not broken ones.

With the new lines, the two-task, one-runner example above plays out differently. The first Start throws and that task is recorded as failed. The runner continues, dequeues the second task, starts it and joins it. If it ends in time, the completed count becomes one. The failed list holds the first thread, the queue is empty and the runner exits through the empty-queue break. This changes behaviour for callers: a runner no longer dies on a task that cannot start. I state that in the task and in the updated header comment.

The exception path of Join also gets recorded as a failure. Join can throw if the runner thread is interrupted or if TimeOutInSecs is negative so the millisecond value is out of range. In both cases we do not know whether the task ended, so calling it failed rather than completed is the honest choice. I add a short comment saying so. The debug log line there stays as it is.

On the read side, callers get counters and snapshots. CompletedTaskCount and TimedOutTaskCount read under _quitLock. PendingTaskCount reads _tasks.Count under _queueLock, following the rule in the _tasks comment that every access goes through that lock. After a normal drain it is zero. After Stop or the timeout limit it is the number of tasks no runner ever took. GetTimedOutTasks and GetFailedTasks return arrays copied under the lock, so a caller never iterates a list a runner might still append to. GetTimedOutTasksStillRunning filters the timed-out list by IsAlive. That answers the practical question of whether hung threads are still holding resources after the executor has given up on them. I skip a separate failed count, since the array's length serves.

One example with the default-style timeout: TimeOutInSecs is 300, so Join waits 300000 ms. Suppose one of three tasks hangs. Today the runner logs "time out after 300 secs", increments the counter without a lock and moves on, and the hung thread is forgotten. With the change, that thread lands in the timed-out list and TimedOutTaskCount is one. If the other two end in time, CompletedTaskCount is two. As long as the hung thread has not ended, GetTimedOutTasksStillRunning returns it.

The interface the caller holds the executor through stays untouched, because it lives outside this file. The existing construction through the four-argument constructor behaves as before: the same queue, the same runner count, and TaskRunnerComplete set up before runners start. The new members sit on the concrete class. A caller that wants the report can keep a reference to the concrete executor, and the interface can grow later on its own terms. No existing log text, default or stop semantics change, and the protocol with the caller's queue is unchanged. Tasks are only ever dequeued by runners, never drained by the report.

Comments need mending where the change makes them false. The file header now says start failures are recorded and the runner moves on, and that outcomes can be read after TaskRunnerComplete is set. The _timeoutCurrentNumber comment gains the fact that it is read and written only under _quitLock. The comment before Start no longer claims the outer catch ends the runner. The Join comment mentions that the timed-out thread is remembered. The Stop comment notes that untaken tasks remain in the queue and show up in PendingTaskCount.

Tests should pin down several things. A thread started before being enqueued must show up in GetFailedTasks, and the rest of the queue must still run, even with a single runner. A task that sleeps past a one-second timeout must appear in GetTimedOutTasks and, while still sleeping, in GetTimedOutTasksStillRunning. Later it drops out of the latter once it ends. Quick tasks must be counted in CompletedTaskCount. After Stop is called before Start, PendingTaskCount must equal the number of queued tasks. Finally, many concurrent timeouts across several runners must leave TimedOutTaskCount equal to the length of GetTimedOutTasks, which checks that the counter and the list move together under the lock.

One edge stays as it is on purpose. Tasks enqueued after every runner has hit the empty-queue break still do not run, as the existing comment says. Keeping runners alive would change when TaskRunnerComplete is set, and the caller probably waits on exactly that. PendingTaskCount at least makes such stragglers visible.

@@ -4,8 +4,12 @@
  * and the configured runner count, sizes TaskRunnerComplete to match and only then starts the
  * runners. Each runner loops: it checks the stop flag and the shared timeout counter under
  * _quitLock, takes one task under _queueLock, starts it and joins it for up to TimeOutInSecs. A
+ * task that cannot be started is recorded as failed and the runner moves on to the next one. A
  * runner exits on an empty queue, after Stop, or once ten timeouts have been counted, and it
- * always signals TaskRunnerComplete so a caller can wait for all runners to end.
+ * always signals TaskRunnerComplete so a caller can wait for all runners to end. The outcome of
+ * every task taken from the queue (completed, timed out or failed) is recorded under _quitLock,
+ * so once TaskRunnerComplete is set a caller can read which tasks hung, which of those are still
+ * alive and how many tasks were left in the queue.
  */
 using System;
 
@@ -45,9 +49,23 @@
         /// <summary>
         /// Counts timeouts across all runners; once it reaches _timeoutAllowedMaxNumber (10), the
         /// next runner to reach its loop check sets StopTasks, and the others then exit through the
-        /// StopTasks branch.
+        /// StopTasks branch. Read and incremented only under _quitLock.
         /// </summary>
         private int _timeoutCurrentNumber = 0;
+
+        /// <summary>
+        /// Number of tasks whose Join returned within TimeOutInSecs; guarded by _quitLock.
+        /// </summary>
+        private int _completedTaskNumber = 0;
+        /// <summary>
+        /// Tasks whose Join timed out, in the order recorded; guarded by _quitLock and always the
+        /// same length as _timeoutCurrentNumber.
+        /// </summary>
+        private readonly List<Thread> _timedOutTasks = new List<Thread>();
+        /// <summary>
+        /// Tasks that could not be started or whose wait failed; guarded by _quitLock.
+        /// </summary>
+        private readonly List<Thread> _failedTasks = new List<Thread>();
 
         private readonly List<Thread> _taskRunners = new List<Thread>();
         /// <summary>
@@ -106,7 +124,8 @@
 
         /// <summary>
         /// Only raises the flag: a task that is running is not interrupted, and each runner sees
-        /// the flag at its next loop check, after its current Join returns or times out.
+        /// the flag at its next loop check, after its current Join returns or times out. Tasks no
+        /// runner has taken yet stay in the queue and are counted by PendingTaskCount.
         /// </summary>
         public void Stop() {
             _logger.DebugFormat("TopologyTaskExecutor.Stop: request for Stop received {0}", System.Threading.Thread.CurrentThread.Name);
@@ -120,6 +139,75 @@
         public void EnqueueTask(Thread task) {
             lock (_queueLock) { 
                 _tasks.Enqueue(task);
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks whose thread ended within TimeOutInSecs.
+        /// </summary>
+        public int CompletedTaskCount {
+            get {
+                lock (_quitLock) {
+                    return _completedTaskNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks whose Join timed out; the same value that is compared against the
+        /// allowed maximum of timeouts.
+        /// </summary>
+        public int TimedOutTaskCount {
+            get {
+                lock (_quitLock) {
+                    return _timeoutCurrentNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks still in the queue; after Stop or the timeout limit these were never
+        /// taken by a runner.
+        /// </summary>
+        public int PendingTaskCount {
+            get {
+                lock (_queueLock) {
+                    return _tasks.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the tasks whose Join timed out, in the order the timeouts were recorded.
+        /// </summary>
+        public Thread[] GetTimedOutTasks() {
+            lock (_quitLock) {
+                return _timedOutTasks.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the timed out tasks whose thread is still alive after the runner gave up
+        /// waiting on it.
+        /// </summary>
+        public Thread[] GetTimedOutTasksStillRunning() {
+            var stillRunning = new List<Thread>();
+            lock (_quitLock) {
+                foreach (var task in _timedOutTasks) {
+                    if (task.IsAlive) {
+                        stillRunning.Add(task);
+                    }
+                }
+            }
+            return stillRunning.ToArray();
+        }
+
+        /// <summary>
+        /// Snapshot of the tasks that could not be started or whose wait failed.
+        /// </summary>
+        public Thread[] GetFailedTasks() {
+            lock (_quitLock) {
+                return _failedTasks.ToArray();
             }
         }
 
@@ -164,14 +252,16 @@
 
                     _logger.DebugFormat("TopologyTaskExecutor.DoWork: executing task [{0}] started by executor [{1}]", task.Name,
                                 System.Threading.Thread.CurrentThread.Name);
-                    // Start is outside the inner try, so an exception here (for example on a
-                    // thread already started) ends this runner through the outer catch.
-                    task.Start();
+                    // A task that cannot be started (for example a thread already started) is
+                    // recorded as failed and this runner moves on to the next queued task.
+                    if (!StartTask(task)) {
+                        continue;
+                    }
 
                     try {
                         // The timeout is converted to milliseconds, e.g. 300 secs becomes 300000
-                        // ms. When Join returns false, the task thread keeps running and the
-                        // runner moves on to the next task.
+                        // ms. When Join returns false, the task thread keeps running, is recorded
+                        // as timed out and the runner moves on to the next task.
                         if (!task.Join(TimeOutInSecs * 1000)) {
                             if (_logger.IsErrorEnabled) { 
                                 _logger.ErrorFormat("TopologyTaskExecutor.DoWork: time out after {0} secs for task [{1}] on executor [{2}]", 
@@ -179,10 +269,14 @@
                                     task.Name,
                                     System.Threading.Thread.CurrentThread.Name);
                             }
-                            _timeoutCurrentNumber++;
+                            RecordTimeout(task);
+                        } else {
+                            RecordCompletion();
                         }
                     } catch (System.Exception ex) {
                         _logger.DebugFormat("Error on waiting on task to exit [{0}] {1}", System.Threading.Thread.CurrentThread.Name, ex.Message);
+                        // The wait itself failed, so whether the task ended is unknown.
+                        RecordFailure(task);
                     }
 
                     _logger.DebugFormat("TopologyTaskExecutor.DoWork: executing task completed by [{0}]", System.Threading.Thread.CurrentThread.Name);
@@ -197,5 +291,39 @@
                 TaskRunnerComplete.Signal();
             }
         }
+
+        /// <summary>
+        /// Starts the task; a failure is logged and recorded instead of ending the runner.
+        /// </summary>
+        private bool StartTask(Thread task) {
+            try {
+                task.Start();
+                return true;
+            } catch (Exception ex) {
+                _logger.ErrorFormat("TopologyTaskExecutor.DoWork: task [{0}] could not be started on [{1}] {2}", task.Name,
+                    System.Threading.Thread.CurrentThread.Name, ex.Message);
+                RecordFailure(task);
+                return false;
+            }
+        }
+
+        private void RecordCompletion() {
+            lock (_quitLock) {
+                _completedTaskNumber++;
+            }
+        }
+
+        private void RecordTimeout(Thread task) {
+            lock (_quitLock) {
+                _timeoutCurrentNumber++;
+                _timedOutTasks.Add(task);
+            }
+        }
+
+        private void RecordFailure(Thread task) {
+            lock (_quitLock) {
+                _failedTasks.Add(task);
+            }
+        }
     }
 }
